Typing several tags into the entry field separated by semicolons does not work. The semicolons are dropped and the words run together, so "Keller;Garage" is treated as the single tag "KellerGarage". The field is also emptied whether or not the entry was accepted, so a refused tag is lost without a trace.

A semicolon should separate tags on entry, with each one checked on its own and the good ones added. Whatever is refused, even a single tag, should stay in the field for correction. Tags already in the list need not stay there. File import should behave as before.

The entry path today is short. AddTagToList hands the whole of NewTagText to UpdateListe, sets NewTagText to an empty string and puts the focus back in the box. UpdateListe treats that text as exactly one tag: it strips every semicolon with Replace, trims what is left and goes on to the length rule and the spelling check. The comment there states the effect plainly, "a;bc" becomes "abc".

Stripping the character protects the stored string, where a semicolon separates tags. But it also means the one character a user would naturally type between tags is the one that silently glues them together. Take "Keller;Garage": the present lines produce the single candidate "KellerGarage", which the spelling check probably refuses. The box is then cleared, so both words are gone and nothing has been added. If the check happened to let it through, the list would hold a word nobody meant.

The second half of the need is that clearing. UpdateListe returns nothing, so AddTagToList cannot know whether the text was taken and empties the box regardless. For one short word that is a small annoyance. Once several tags can be entered together it becomes a real problem, because some may be accepted and others not, and the user would have to compare the list with their memory to find out which. So I treat splitting and keeping the refused parts as one feature.

I split in AddTagToList and leave UpdateListe responsible for one tag. The alternative is to loop inside UpdateListe, but that means pushing its nested checks one level deeper or pulling them apart, for no gain in behaviour. With the split outside, UpdateListe only has to report its verdict, so it now returns a bool. The cost is that the view's sort and refresh at its end run once per part instead of once per entry, which for a handful of typed words should not matter.

Another route would be to turn the typed text into a collection and pass it to the other UpdateListe overload. That does not fit, because that overload deliberately leaves out the spelling check, and typed tags must still pass it. I leave its code alone, including its own removal of semicolons. Only its comment changes: it claims the same rules as the single-tag overload, and that no longer holds for the semicolon. It now speaks of the length and duplicate rules and says why the character is still removed there.

The verdict is set right after CheckSpelling succeeds, before the list is searched for duplicates. That placement is intentional. Text that is too short or fails the check leaves accepted at false and is refused. A tag that is already in the list has passed both tests, so it counts as accepted even though nothing is inserted. Leaving it in the box would suggest there is something to correct, when the tag the user wants is already there.

With the new lines, "Keller;Garage" becomes two calls, one for "Keller" and one for "Garage", and if both pass the spelling check both are added and the box is empty. For "ab; Keller" the present lines build "ab Keller" as one tag. The new lines refuse "ab" because it has fewer than three characters, add "Keller" if the check accepts it, and leave "ab" in the box. The comment's own example, "a;bc", no longer yields "abc": both parts are too short, and the box shows "a; bc".

Blank parts need care. A trailing semicolon as in "Keller;" gives an empty second part, and that must not come back as a refused tag, so only parts with some length are collected. They still go through UpdateListe, which means an empty entry refreshes the view just as it does now. NewTagText may still be null when nothing has been typed, hence the fallback to an empty string before Split; in that case the box ends up empty, as today. Refused parts are joined with a semicolon and a space, and because every part is trimmed, the kept text can be submitted again unchanged.

For other code little moves. The window that owns this model only constructs it, asks for the result string and starts the import, and none of those signatures change. What I would still check is how CheckSpelling behaves for the user: if it opens a dialog for an unknown word, that dialog can now appear once per tag. That seems right, since each word is a separate decision, but it is worth trying by hand.

Tests can drive this through AddTagCommand after setting NewTagText. They should pin down that two valid words give two entries, that a mixed entry adds the good word and leaves exactly the refused one in NewTagText, that a duplicate in different case adds nothing and clears the box, and that a trailing semicolon leaves no residue. The words have to be ones the spelling check accepts, so the choice probably depends on its dictionary.

@@ -217,7 +217,8 @@
         }
 
         /// <summary>
-        /// Text für den neuen Tag
+        /// Text für neue Tags; mehrere Tags werden durch Semikolon getrennt.
+        /// Nach dem Hinzufügen enthält er nur noch die abgelehnten Tags.
         /// </summary>
         public string NewTagText
         {
@@ -337,15 +338,31 @@
         #region Private Methods
 
         /// <summary>
-        ///   Fügt der Liste ein neues tag hinzu.
+        ///   Fügt der Liste ein oder mehrere neue Tags hinzu.
         /// </summary>
         /// <param name="param">  the param. </param>
         private void AddTagToList(object param)
         {
-            // Adds the typed text as a tag, then clears the box and puts the focus back in it for
-            // the next entry.
-            this.UpdateListe(this.NewTagText);
-            this.NewTagText = string.Empty;
+            List<string> rejected = new List<string>();
+
+            // The semicolon separates tags here just as in the stored string, so "abc;def" is
+            // entered as two tags and each one is checked on its own.
+            string[] parts = (this.NewTagText ?? string.Empty).Split(';');
+
+            foreach (string part in parts)
+            {
+                string tag = part.Trim();
+
+                // Blank parts, such as the one after a trailing semicolon, are not worth keeping.
+                if (!this.UpdateListe(tag) && tag.Length > 0)
+                {
+                    rejected.Add(tag);
+                }
+            }
+
+            // Only the refused tags stay in the box, so they can be corrected; the focus goes
+            // back in it for the next entry.
+            this.NewTagText = string.Join("; ", rejected);
             this.IsNewTagTextFocused = true;
         }
 
@@ -540,15 +557,18 @@
         /// <summary>
         /// Fügt der Liste ein neues Element hinzu.
         /// </summary>
-        /// <param name="neu">  the neu.  </param>
-        private void UpdateListe(string neu)
+        /// <param name="neu">  ein einzelnes Tag ohne Semikolon.  </param>
+        /// <returns>
+        /// true, wenn das Tag zulässig ist, auch wenn es bereits in der Liste steht.
+        /// </returns>
+        private bool UpdateListe(string neu)
         {
             bool found = false;
+            bool accepted = false;
             if (!string.IsNullOrEmpty(neu))
             {
-                // Semicolons are removed because they separate tags in the stored string; "a;bc"
-                // becomes "abc".
-                string insert = neu.Replace(";", string.Empty).Trim();
+                // The caller has already split the entry at the semicolons.
+                string insert = neu.Trim();
                 if (!string.IsNullOrWhiteSpace(insert))
                 {
                     // Only tags of at least three characters are accepted, e.g. "ab" is dropped
@@ -559,6 +579,9 @@
                         // added.
                         if (spellingHelper.CheckSpelling(insert))
                         {
+                            // A duplicate is not added again, but it needs no correction either.
+                            accepted = true;
+
                             foreach (KeyTagElement tagItem in this.Liste)
                             {
                                 // Duplicates are detected case-insensitively against the trimmed
@@ -588,6 +611,8 @@
             this.customerView.SortDescriptions.Clear();
             this.customerView.SortDescriptions.Add(new SortDescription("TagName", ListSortDirection.Ascending));
             this.customerView.Refresh();
+
+            return accepted;
         }
 
         /// <summary>
@@ -603,7 +628,9 @@
                 bool found = false;
                 if (!string.IsNullOrEmpty(tagx.TagName))
                 {
-                    // Same rules as the single-tag overload, without the spelling check.
+                    // Same length and duplicate rules as the single-tag overload, without the
+                    // spelling check. Semicolons are removed here because they separate tags in
+                    // the stored string.
                     string insert = tagx.TagName.Replace(";", string.Empty).Trim();
                     if (!string.IsNullOrWhiteSpace(insert))
                     {
